The from time is taken from the clock only once, when the screen is created. If the app stays open or is brought back later, the from time and every converted row still show the old moment. After picking a date or time, the only way back to the current time is to restart the app.

While the user has not picked a date or time, the from time should follow the clock and refresh each minute and whenever the screen comes back. There should also be a visible "Now" option that returns to the current time after a pick.

Today OnCreate decides what "now" means, exactly once. It reads the stored from zone and derives a key from it. With nothing stored, that key is the device's tzdb id. It then builds the shared converter with `new TimeZoneConvert(DateTime.Now, fromKey, DateTimeZoneProviders.Tzdb)` and calls SetFromZone when a from zone was stored. After that, only the date and time picker callbacks change the time, through SetDate and SetTime. OnActivityResult changes only zones. So the displayed HH:mm freezes at the moment the activity was created.

That is odd for a converter whose first screen is "my zone, right now". If the activity is opened at 10:15 and left on screen until 10:40, it still shows 10:15, and every to row is converted from 10:15. Once the user has picked a time, nothing on the screen returns to the present short of killing the activity.

There are two separate needs. The first is that an unpicked from time should keep matching the clock. The second is that, after a pick, there should be a way back. I want one piece of state to express both. A boolean says whether the from time follows the clock. It starts true, either picker turns it off, and a menu item turns it back on.

The converter has no method I know of that sets it to "the current instant in the from zone". SetDate and SetTime take wall-clock fields, and DateTime.Now is the device's local time. It may differ from the from zone, which can be a tzdb id or an offset key such as UTC+09. Feeding DateTime.Now's fields into SetDate and SetTime would depend on how the converter interprets them, which I would have to guess. The startup code already defines what "now" means for this screen, so the safest choice is to reuse it.

I therefore move the construction block from OnCreate into a private method that rebuilds `_timeZoneConvert` from the store at DateTime.Now. OnCreate calls it and keeps its own `from` lookup only for the first-run check. Resetting to now then gives exactly the same result as a fresh start. The comment about the device's tzdb id and the missing from name moves along with the code. The converter is now replaced instead of mutated, so the comment on the field has to say so.

UpdateTimes already recomputes every row through GetToTimeItem, and GetToTimeItem sets the to zone on whatever converter is current before reading it. A freshly built converter with no to zone is therefore fine. The rows keep their own Utc, TimeZone and LocaleName, and nothing in them refers to the old converter.

For the periodic refresh I use an Android.OS Handler on the main looper with a single Action field created once in OnCreate. Because it is one delegate instance, RemoveCallbacks can reliably find it. The tick does nothing if following has been switched off meanwhile. Otherwise it rebuilds, redraws and schedules the next tick.

The screen shows only hours and minutes, so a fixed 60-second interval would drift against the displayed minute. Instead, the delay runs until the next minute boundary: 60000 - (now.Second * 1000 + now.Millisecond). For example, at 10:15:42.300 the delay is 60000 - 42300 = 17700 ms, so the tick lands at 10:16:00. The delay always lies between 1 and 60000 ms. If a tick fires a hair early, the next delay comes out tiny and corrects itself. Each scheduling call first removes any queued tick, so at most one tick is ever pending.

Lifecycle matters too. OnPause removes the pending tick so nothing runs while the screen is in the background. OnResume restarts following if the flag is set: it rebuilds to now, redraws and schedules. This also covers coming back from SelectTimeZoneActivity. On Android, OnActivityResult runs before OnResume. OnActivityResult stores the new from zone before calling SetFromZone, and stores new to rows before adding them. So when OnResume then rebuilds from the store, it sees the zone the user just chose and keeps the new row. OnCreate followed by OnResume redraws twice at launch, which is harmless.

The pickers call a stop method before SetDate or SetTime. It clears the flag and removes the queued tick, so a picked 09:00 is not overwritten a minute later. If a tick runs while a dialog is open, SetDate keeps the refreshed time-of-day, and the picked date applies on top of it. That matches what the user sees just before confirming.

For the way back I add an options menu with a single item titled "Now", shown as an action if there is room. It needs `using Android.Views` for IMenu, IMenuItem and ShowAsAction. Selecting it calls the same start routine that OnResume uses. Other item ids go to the base implementation, so nothing the support library adds is swallowed.

I considered a long click on the from time or date instead of a menu item. It is invisible and easily confused with the long click that deletes a row, so the menu is clearer. I also considered keeping the follow flag across configuration changes. However, OnCreate already rebuilds the converter at DateTime.Now on recreation, so a picked time was already lost on rotation. Defaulting the flag to true keeps that behaviour consistent, and I leave it alone.

Nothing else changes for callers or stored data. The store is only read when rebuilding, the row format is untouched, and the launcher attribute stays as it is. The header comment gains a paragraph describing the follow mode and the Now item.

A test should pin down a few things. The time shown follows the clock across a minute boundary while nothing has been picked. After a date or time pick it stays fixed across minute boundaries and across pause and resume. Choosing Now returns both the from fields and every row to the current moment. Returning from the zone selection while following shows the newly chosen from zone at the current time. Adding a to row while a time is picked keeps the picked time.

@@ -6,12 +6,18 @@
  * converter's to zone at one row before reading it, so each row is computed against the zone just
  * set. Choices come back from SelectTimeZoneActivity, and its result extras decide whether a to
  * row is added or the from zone is replaced.
+ *
+ * Until the user picks a date or time, the from time follows the clock: it is rebuilt from the
+ * store at the current moment whenever the activity resumes and again at every minute boundary
+ * while it is in the foreground. The Now item in the options menu returns to that mode after a
+ * date or time has been picked.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using NodaTime;
 using TimeZoneConverter.Database;
@@ -25,11 +31,21 @@
     [Activity(Label = "Time Zone Converter", MainLauncher = true)]
     public class MainActivity : AppCompatActivity
     {
+        private const int MenuNowId = 1;
+
         /// <summary>
         /// The single converter shared by every handler; rows are produced by pointing its to zone
-        /// at each row in turn.
+        /// at each row in turn. Resetting to the current moment replaces it with a fresh one built
+        /// from the store.
         /// </summary>
         private TimeZoneConvert _timeZoneConvert;
+        /// <summary>
+        /// True while the from time follows the clock; picking a date or a time turns it off and
+        /// the Now menu item turns it back on.
+        /// </summary>
+        private bool _followNow = true;
+        private Handler _handler;
+        private Action _tick;
         private ToTimeAdapter _adapter;
         private TextView _fromZone;
         private TextView _fromDate;
@@ -43,6 +59,16 @@
             _fromZone = FindViewById<TextView>(Resource.Id.FromZone);
             _fromDate = FindViewById<TextView>(Resource.Id.FromDate);
             _fromTime = FindViewById<TextView>(Resource.Id.FromTime);
+            _handler = new Handler(Looper.MainLooper);
+            _tick = () =>
+            {
+                // A tick that was already queued when following stopped does nothing.
+                if (!_followNow)
+                    return;
+                ResetToNow();
+                UpdateTimes();
+                ScheduleTick();
+            };
             _fromZone.Click += (sender, args) => StartSelectTimeZone(SelectTimeZoneActivity.RequestFromZone);
             _fromDate.Click += (sender, args) =>
             {
@@ -52,6 +78,8 @@
                 // is.
                 new DatePickerDialog(this, (o, e) =>
                 {
+                    // A picked date fixes the from time, so it no longer follows the clock.
+                    StopFollowingNow();
                     _timeZoneConvert.SetDate(e.Date.Year, e.Date.Month, e.Date.Day);
                     UpdateTimes();
                 }, date.Year, date.Month - 1, date.Day).Show();
@@ -61,6 +89,8 @@
                 var time = _timeZoneConvert.GetDateTime();
                 new TimePickerDialog(this, (o, e) =>
                 {
+                    // A picked time fixes the from time, so it no longer follows the clock.
+                    StopFollowingNow();
                     // Seconds are reset to zero because the dialog picks only hour and minute; the
                     // true argument below asks for a 24-hour clock.
                     _timeZoneConvert.SetTime(e.HourOfDay, e.Minute, 0);
@@ -82,12 +112,7 @@
             };
 
             var from = SaveTimeZoneOrm.Instance.GetFromTimeZone();
-            // With nothing stored, the device's tzdb id, for example Asia/Tokyo, becomes the key
-            // and no from name is set, so the converter keeps what its constructor built.
-            var fromKey = from == null ? DateTimeZoneProviders.Tzdb.GetSystemDefault().Id : GetZoneKey(from.UtcTime, from.TimeZoneName);
-            _timeZoneConvert = new TimeZoneConvert(DateTime.Now, fromKey, DateTimeZoneProviders.Tzdb);
-            if (from != null)
-                _timeZoneConvert.SetFromZone(fromKey, from.TimeZoneName);
+            ResetToNow();
             UpdateTimes();
             // Each stored row is converted against the from time just set, in the order the store
             // returns them.
@@ -97,6 +122,36 @@
             // First run: ask for the user's own zone.
             if (from == null)
                 StartSelectTimeZone(SelectTimeZoneActivity.RequestSetFromZone);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back after a while, or from the selection screen, the clock has moved on;
+            // a picked time is left as it is.
+            if (_followNow)
+                StartFollowingNow();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // No ticks while the screen is not in the foreground; OnResume catches up.
+            _handler.RemoveCallbacks(_tick);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuNowId, 0, "Now").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MenuNowId)
+                return base.OnOptionsItemSelected(item);
+            StartFollowingNow();
+            return true;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -172,6 +227,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the converter at the current moment for the stored from zone, the same way a
+        /// fresh start does.
+        /// </summary>
+        private void ResetToNow()
+        {
+            var from = SaveTimeZoneOrm.Instance.GetFromTimeZone();
+            // With nothing stored, the device's tzdb id, for example Asia/Tokyo, becomes the key
+            // and no from name is set, so the converter keeps what its constructor built.
+            var fromKey = from == null ? DateTimeZoneProviders.Tzdb.GetSystemDefault().Id : GetZoneKey(from.UtcTime, from.TimeZoneName);
+            _timeZoneConvert = new TimeZoneConvert(DateTime.Now, fromKey, DateTimeZoneProviders.Tzdb);
+            if (from != null)
+                _timeZoneConvert.SetFromZone(fromKey, from.TimeZoneName);
+        }
+
+        private void StartFollowingNow()
+        {
+            _followNow = true;
+            ResetToNow();
+            UpdateTimes();
+            ScheduleTick();
+        }
+
+        private void StopFollowingNow()
+        {
+            _followNow = false;
+            _handler.RemoveCallbacks(_tick);
+        }
+
+        /// <summary>
+        /// Queues the next refresh just after the coming minute boundary, since only hours and
+        /// minutes are shown.
+        /// </summary>
+        private void ScheduleTick()
+        {
+            // Only one tick is ever queued, however often this is called.
+            _handler.RemoveCallbacks(_tick);
+            var now = DateTime.Now;
+            _handler.PostDelayed(_tick, 60000 - (now.Second * 1000 + now.Millisecond));
+        }
+
+        /// <summary>
         /// Shows the from time and recomputes every row from it.
         /// </summary>
         private void UpdateTimes()
